Asking a head to flip again in the direction it is already turning gets the player nothing. The request is spent restarting the turn in progress, so two quick presses end up one stance along instead of two. The comment on Flip even promises a flip when you stop, but none ever comes. A repeated press should be remembered, one at most, and played once the current flip arrives. Presses the other way and forced flips should still act at once. Losing focus, being disabled or a grab should drop a remembered press. It should be switchable per object, on by default.

The summary on Flip describes two outcomes: follow to another stance in the requested direction, or set a flag to flip when you stop. Only the first exists. Once the disabled, grab and focus checks pass, every call goes straight on to choose a target and set off, whether or not the object is already turning. No flag is set, so the second half of the comment describes something the class does not do.

The loss happens mid-turn. Starting a flip clears both FacingCamera and FacingBackground, so a second call lands in the in-between handling. There the next stance in the same direction is the one the object is already heading for. The call therefore picks the same target again, takes flipStartVal afresh from wherever the interpolator is, and sets off once more. The player's second press has bought nothing except a restart.

Take a head turning left from the face, from 2 toward 0, with the interpolator at 1.2 when left is pressed again. Today targetValue is 0 for the second time, flipStartVal becomes 1.2 and flipStopVal stays 0. Any progress measured from those two values begins again partway through the turn, and listeners for the start of a flip are probably told of a second one. The object still stops at the back, although two presses to the left ought to bring it round to the face.

With the new lines, the same press at 1.2 finds Flipping true and leftButton equal to flippingLeft. It sets FlipQueued and returns, so flipStartVal stays 2, flipStopVal stays 0 and the turn carries on undisturbed. When the object has arrived at the back, the next Update starts another left flip. That one leaves from FacingBackground, so flippingToFace is true and the object goes on to the face. Two presses give two stances.

I detect a repeat by comparing directions, not targets. Targets are awkward because a left flip from the back aims at 6, which folds back to 2, so an equality test would need its own folding rule. Direction has no such wrinkle: a flip in progress is going left or right, and a press either agrees or does not. It also means the waiting press needs no direction of its own. It always matches flippingLeft, since any flip that starts in between replaces it.

A press against the direction of travel should keep turning the object round immediately, because that is how a player changes their mind. It skips the queueing test and goes to StartFlip as it does now. If a repeat was already waiting, StartFlip clears it. Pressing right, right, then left therefore means go back, not go back and then carry on with an older request.

I hold one request, not a count. Someone hammering a key should not leave the head spinning for several seconds after they stop, and the existing comment speaks of a flag too. A third press in the same direction during the same turn simply sets FlipQueued to true again.

Forced flips stay immediate. Their purpose is to override the usual checks, and the carousel uses one to turn a departing head that has FacingBackground set, so making them wait would work against that. The empty forceFlip branch goes away, and the ordinary checks sit inside a single condition for unforced calls. A forced flip that starts mid-turn also replaces anything waiting, through the same reset in StartFlip.

The queue relies on knowing when a turn ends, and that only happens when checkArrival is on, since Update calls CheckArrival solely under that setting. With it off, Flipping probably never goes false again after the first flip. A repeat would then wait forever, where today it at least sets off. So queueing requires checkArrival as well as the new queueFlips setting. An object with either one off treats repeats exactly as it does now.

I considered starting the waiting flip from inside CheckArrival as soon as the object arrives. That would turn Flipping back on within the same call, and anything polling it would never see it go false. The VR animation script loops while head.Flipping is true, so it would run across both turns as if they were one. Starting from the else branch in Update leaves Flipping false until the following Update, which gives pollers a chance to see the stop and lets the arrival be announced before the next start.

A remembered press must not outlive the conditions that would have refused it. If the head loses focus, is disabled or has a widget grabbed while a press is waiting, playing it later would look like the object moving by itself. The IsInFocus and Disabled setters and MsgGrabbedWidget therefore clear FlipQueued when they enter the refusing state. Doing it there, instead of checking only on arrival, also covers a control that is disabled and enabled again before the turn finishes. Setting Disabled to false or IsInFocus to true touches nothing else.

Splitting the method follows from this. Flip becomes the decision: refuse, remember or go. StartFlip does the work of picking a stance and setting off, and Update can call it directly for the waiting press. The public signature and its defaults do not change, so existing calls compile as they are. The comment about a second Flip mid-motion has to change too, because with queueing on an unforced repeat no longer reaches the in-between branch.

Callers will notice a few things. A repeat mid-turn no longer restarts the turn, and instead leads to a full extra flip after arrival. The furbelow script asks for unforced flips in a random direction, so if one lands mid-turn in the matching direction it will now be followed by another turn. That seems to be what asking twice should mean, but any object where it is unwelcome can untick queueFlips in the inspector. FlipQueued is publicly readable so that other components and tests can see a pending press.

Tests should pin the main case first: two left flips from the face end with FacingCamera true, passing through the back with Flipping false in between. A third press during the first turn should still give only two turns. A left press during a right turn should reverse at once and leave FlipQueued false. Setting Disabled, clearing IsInFocus or grabbing a widget with a press waiting should leave the head at rest after the current turn. Finally, with queueFlips or checkArrival off, a repeat should never set FlipQueued.

@@ -76,6 +76,13 @@
     private bool doStartFlip = true;
 
     /// <summary>
+    /// If true, a flip asked for in the direction already being turned waits for the current one to
+    /// arrive and then plays. Only works along with checkArrival, as nothing else ends a flip
+    /// </summary>
+    [SerializeField]
+    private bool queueFlips = true;
+
+    /// <summary>
     /// If true, code is to handle mouse input as if always pointing at this object; otherwise
     /// treat it with only half-respect to allow a 'separate' object to be always pointing at the
     /// mouse
@@ -99,6 +106,15 @@
     /// Whether arrived to directly face away from camera
     /// </summary>
     public bool FacingBackground { get; private set; }
+    /// <summary>
+    /// Whether another flip in the same direction will start once the current one arrives
+    /// </summary>
+    public bool FlipQueued { get; private set; }
+
+    /// <summary>
+    /// Direction of the latest flip; a queued flip always goes the same way
+    /// </summary>
+    private bool flippingLeft;
 
     /// <summary>
     /// How much of the flip has been done
@@ -115,8 +131,32 @@
     /// <summary>
     /// Get access to serialized-field versions
     /// </summary>
-    public bool IsInFocus { get { return isInFocus; } set { isInFocus = value; } }
-    public bool Disabled { get { return _flipDisabled; } set { _flipDisabled = value; } }
+    public bool IsInFocus
+    {
+        get { return isInFocus; }
+        set
+        {
+            isInFocus = value;
+            // Out of focus refuses new flips, so it drops a waiting one too.
+            if (!value)
+            {
+                FlipQueued = false;
+            }
+        }
+    }
+    public bool Disabled
+    {
+        get { return _flipDisabled; }
+        set
+        {
+            _flipDisabled = value;
+            // Likewise, a flip asked for before disabling must not play afterwards.
+            if (value)
+            {
+                FlipQueued = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Value to target on a flip
@@ -137,6 +177,8 @@
     void MsgGrabbedWidget(GameObject obj) 
     {
         grabbing = true;
+        // A grab refuses new flips, so it drops a waiting one too.
+        FlipQueued = false;
     }
     
     void MsgReleasedWidget() 
@@ -145,20 +187,36 @@
     }
     
     /// <summary>
-    /// Work out if there is another stance in the clockwise/counter-clockwise direction; if so then set to follow to there, otherwise, set a flag indicating to flip when you stop
+    /// Ask for a flip in the clockwise/counter-clockwise direction. At rest, or when turning the other way, it starts at once; when already turning that way, set a flag indicating to flip again when you stop. At most one flip waits.
     /// </summary>
     /// <param name="leftButton">If pressed the left/up key, scan in the clockwise direction; otherwise scan in the counter-clockwise direction</param>
+    /// <param name="forceFlip">If true, ignore the disabled, grab and focus checks and start at once without ever waiting</param>
     public void Flip(bool leftButton = true, bool forceFlip = false) 
     {
-        // A forced flip ignores disabled, grab and focus checks.
-        if (forceFlip)
-        {
-        }
-        else if (Disabled || grabbing || !IsInFocus)
-        {
-            return;
-        }
-
+        if (!forceFlip)
+        {
+            if (Disabled || grabbing || !IsInFocus)
+            {
+                return;
+            }
+
+            // Already heading that way: let this turn finish, then go one stance further.
+            if (queueFlips && checkArrival && Flipping && leftButton == flippingLeft)
+            {
+                FlipQueued = true;
+                return;
+            }
+        }
+
+        StartFlip(leftButton);
+    }
+
+    /// <summary>
+    /// Work out the next stance in the given direction and set off for it
+    /// </summary>
+    /// <param name="leftButton">Direction to turn, as for Flip</param>
+    private void StartFlip(bool leftButton)
+    {
         float fromVal = interpolator.Value;
         // 0 is also the left target when the object is between stances and above 2 is not met.
         targetValue = 0.0f;
@@ -218,13 +276,16 @@
         flippingToFace = FacingBackground || 2f == targetValue;
         flipStartVal = interpolator.Value;
         flipStopVal = targetValue;
+        flippingLeft = leftButton;
+        // Whatever starts now replaces a flip that was waiting.
+        FlipQueued = false;
 
 		var wasFacingCamera = FacingCamera;
 
         Flipping = true;
 		hasEmittedFlipStop = false;
-        // Both stances are cleared, so a second Flip mid-motion goes through the in-between
-        // branch.
+        // Both stances are cleared, so a flip that starts mid-motion (a reversal, a forced flip,
+        // or a repeat when flips are not queued) goes through the in-between branch.
         FacingBackground = FacingCamera = false;
         
         interpolator.GoTo(new SmoothingData(targetValue, flipLerp), Smoothing.LowPass);
@@ -345,6 +406,11 @@
         {
             CheckArrival();
         }
+        else if (FlipQueued)
+        {
+            // Runs the frame after arrival, so anything polling Flipping sees the stop first.
+            StartFlip(flippingLeft);
+        }
     }
     
     #endregion
